The sum box accepts any item while it has room, even one that takes the sum past its target. The exercise is then simply reported as wrong, and the student has to work out that an item must come out again. Exercise authors should be able to choose, per box, that such an item is turned away and stays out of the box, with a way for the scene to react, for example with a sound or hint. Reaching the target exactly must still be allowed, and moving an item already in the box must not count it twice. Existing boxes must behave as they do today.

Today the only thing OnDrop checks before taking an item is the child count: with fewer than 10 children, the drop goes through. The dragged item's value is added to TotalNumber and the item is parented to the box, which leads to a recount and a report to the solver. TotalContainer plays no part in deciding whether the item may enter. It matters only afterwards, when the sum is compared for equality.

Take a box with TotalContainer 6 that holds one item of 4. Dropping an item of 5 is accepted, the recount gives 9, and the solver gets SetCorrectStatus(false, true). That is the same call an unfinished sum of 4 produces, so going over and not being there yet look alike. For some exercises that is fine, because overshooting is part of the puzzle. For others the author wants the box to say no at once, and there is no setting for that.

I want this as a per-box choice that is off by default, so I add a public bool, RefuseOverTotal, beside TotalContainer, where an author can tick it in the inspector. Existing boxes keep accepting what they accept now. A refusal with no explanation would be confusing, so I also add a UnityEvent, OnRefusedOverTotal, that fires when an item is turned away. The scene can attach a sound or a hint to it, and the box needs no knowledge of audio or text. With no listeners it does nothing. It needs the UnityEngine.Events import.

The tempting short version is to compare TotalNumber plus the new value with TotalContainer. I don't trust TotalNumber for that. It is refreshed only when the children change, and the present OnDrop adds to it before anything has moved. If an item already in the box is dropped on the same box, the parent does not change, so there is probably no recount, and the field is left too high. Nothing suffers now, because the next recount starts from zero, but a refusal check built on it would turn away good items. I therefore count the items fresh at drop time and stop adding to TotalNumber in OnDrop, leaving the recount as the only place that sets it.

Dropping an item back onto its own box needs care for another reason. With 4 and 2 in a box whose target is 6, picking up the 2 and dropping it again would look like 8 if I summed all children and added the dropped value. Whether the item remains a child of the box during the drag depends on the drag script, which I would rather not rely on. So the sum leaves out the dropped item if it is found among the children, then adds its value once. The answer is 6 either way, and the drop is accepted.

The bound is strictly greater than. With the target at 6 and 4 in the box, an item of 2 gives 6, which is not over, so it goes in and the recount reports true. The item of 5 gives 9, so the event fires and OnDrop returns before the reparenting. The solver is not called in that case, which is right, because the contents have not changed and its last status still holds.

The equality test is exact on floats, so I want the prediction and the recount to agree. A newly parented item becomes the last child, so I add the other items in child order first and the dropped value last, matching the order the recount uses. Both go through one summing helper, so they cannot drift into different rules about which items count. I leave the exact comparison itself alone, since adding a tolerance would change which answers are correct.

I keep reading the dropped item's value even when the option is off. At present a dragged object without a DestroyOnContainer fails on that read before it is moved, and skipping the read would let it slip into the box. There are limits an author should know. With the option on and TotalContainer left at zero, every item with a positive value is refused. If an exercise uses negative values, the order of drops starts to matter, because a later item can no longer bring an excess back down. The item's return to its starting place is probably handled by the drag script, as for a full box, which also leaves the parent untouched; that is worth checking in a scene.

Tests should pin the target 6 cases: 4 then 5 refused with one event and no solver call, 4 then 2 accepted and reported true, and the 2 dropped again without a refusal. With the option off, 4 then 5 must still be accepted and reported false, with no event. A box with 10 children should go on ignoring drops without firing the event, since that refusal has nothing to do with the total.

@@ -1,9 +1,12 @@
 /*
  * DropToContainer holds up to 10 dropped items and checks whether the sum of their values equals
- * TotalContainer. RepeatingManager passes the image, counts, solver and sounds into the Container
+ * TotalContainer. With RefuseOverTotal ticked, an item that would take the sum past TotalContainer
+ * is turned away and OnRefusedOverTotal fires.
+ * RepeatingManager passes the image, counts, solver and sounds into the Container
  * and DropBox objects it references when it starts.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace RepeatingType
@@ -11,6 +14,12 @@
     public class DropToContainer : MonoBehaviour, IDropHandler
     {
         public float TotalContainer;
+        // When ticked, the box turns away an item that would take the sum past TotalContainer.
+        // Left unticked, the box takes such an item and reports the sum as not correct.
+        public bool RefuseOverTotal = false;
+        // Fires each time an item is turned away because of RefuseOverTotal, so that the scene can
+        // play a sound or show a hint. A drop on a box that is already full does not fire it.
+        public UnityEvent OnRefusedOverTotal = new UnityEvent();
         private float TotalNumber;
         public ISolver solver;
         public void OnDrop(PointerEventData eventData)
@@ -18,9 +27,17 @@
             // The box takes no more drops once it has 10 children.
             if (transform.childCount < 10)
             {
-                // The value is added on drop; the sum is counted again from the items still in the
-                // box whenever the children change, so an item clicked away no longer counts.
-                TotalNumber += eventData.pointerDrag.gameObject.GetComponentInChildren<DestroyOnContainer>().value;
+                DestroyOnContainer dropped = eventData.pointerDrag.gameObject.GetComponentInChildren<DestroyOnContainer>();
+                // Worked out even when RefuseOverTotal is off, so an object without a value still
+                // fails here, before it is moved into the box.
+                float totalAfterDrop = TotalAfterDrop(dropped);
+                // Reaching TotalContainer exactly is allowed. A refused item keeps its parent, and
+                // the solver is not called because the contents of the box are the same.
+                if (RefuseOverTotal && totalAfterDrop > TotalContainer)
+                {
+                    OnRefusedOverTotal.Invoke();
+                    return;
+                }
                 // Reparenting the item triggers OnTransformChildrenChanged, which counts the sum
                 // again and reports it.
                 DragToContainer.itemBeingDragged.transform.SetParent(gameObject.transform);
@@ -28,9 +45,9 @@
         }
         public void OnTransformChildrenChanged()
         {
-            TotalNumber = 0;
-            foreach (DestroyOnContainer item in GetComponentsInChildren<DestroyOnContainer>())
-                TotalNumber += item.value;
+            // The sum is counted from the items still in the box whenever the children change, so
+            // an item clicked away no longer counts.
+            TotalNumber = SumOfItems(null);
             // The comparison is exact on floats. With TotalContainer 6, items valued 2, 2 and 2
             // report true; removing one gives 4 and reports false.
             if (TotalNumber == TotalContainer)
@@ -43,6 +60,24 @@
                 solver.SetCorrectStatus(false, true);
 
             }
+        }
+        // The sum the box would have with the dropped item in it. An item that is already in the
+        // box counts once. Its value is added last, as a newly parented item is the last child.
+        private float TotalAfterDrop(DestroyOnContainer dropped)
+        {
+            float droppedValue = dropped.value;
+            return SumOfItems(dropped) + droppedValue;
+        }
+        // Adds up the items in the box in child order. leftOut is skipped; null skips nothing.
+        private float SumOfItems(DestroyOnContainer leftOut)
+        {
+            float sum = 0;
+            foreach (DestroyOnContainer item in GetComponentsInChildren<DestroyOnContainer>())
+            {
+                if (item != leftOut)
+                    sum += item.value;
+            }
+            return sum;
         }
     }
     /// <summary>
